Tapping Cancel on the folder note page closes it at once, even when the user has just typed a long note or changed an existing one, and the device's back button does the same. One stray tap loses the text with no way to get it back.

The page should ask before throwing away a changed subject, note or alert setting, and let the user carry on editing. If nothing that would be stored has changed, or a save or delete is already under way, leaving should stay as immediate as it is today.

The Cancel handler on this page is a single statement: it awaits Navigation.PopModalAsync() and the page is gone. It never looks at the entry fields, so it treats an untouched page and a page holding several paragraphs of fresh text the same way. The text exists only in the controls until a save goes through, so closing the page destroys it.

There is a second way out with the same effect. The overrides here cover appearing and disappearing but not OnBackButtonPressed, so a hardware back press falls through to the default behaviour of the framework, which for a modal page is to pop it. Guarding only the Cancel button would leave the easier accident of the two uncovered, so both exits need the same rule.

The contrast with delete on the same page is telling. Delete asks "Are you sure you want to delete this Note?" before doing anything, so the page already accepts that losing a note deserves a question. I want the same DisplayAlert pattern here, with the app name as title, but only when there is really something to lose. A question on every Cancel would soon be dismissed without being read.

To know whether something would be lost, I need the values the page started with. The caller creates a fresh page and fills in IsAlert, Subject and Note for an existing note before it is used, and a new note probably gets little more than its cabinet and folder. By the time OnAppearing runs, the controls should hold the starting state in both cases, so that is where I record the trimmed subject, the note and the switch position.

I considered recording them in the property setters instead. That spreads the bookkeeping over three properties and says nothing about a new note, where the setters may never be called and the switch simply has whatever state the page gives it. Reading the controls once at first appearance handles both with one block. It does rely on the caller filling the page before showing it, which is how the page is meant to be used.

It has to be once only. OnAppearing can run again while the same page is open, for instance when the app comes back from the background on some platforms. If I recorded the values on each call, text typed before the interruption would become the new starting point and Cancel would discard it silently, which is the very fault I am fixing. The _HasOpeningValues flag prevents that, and it also means the comparison reports no changes before there is anything to compare with.

The comparison should be about what would be stored, not about keystrokes. Take an existing note with subject "Rent". If the user adds a trailing space so the field reads "Rent ", Cancel closes at once today, and it still should, because the trimmed text is "Rent" on both sides. If the user makes it "Rent due", Cancel also closes at once today and the change is lost; under the new rule the trimmed values differ and the question appears. Toggling the alert switch on and then off again compares equal too, so it asks nothing.

A new note needs care with null. An entry that was never touched can have a null Text, and calling Trim on it would throw, this time inside OnAppearing, where it would break opening the page. I therefore read the subject through a small helper that turns null into "" before trimming. The Note property can be used directly, since it already returns "" for null. For an untouched new note both sides are then "" and Cancel closes immediately, while a new note with only "Call bank" typed in the body differs from "" and is protected.

Work already under way is the awkward case. Cancel stays usable while a save or delete waits on the server, and the fields still differ from their starting values at that moment. Offering to discard changes that are already on their way would be misleading. Worse, the server call could finish and pop the page while the question is still open, and answering Discard would then pop a second time, possibly taking another modal with it or failing. So I keep a flag, _IsSending, and the check reports nothing unsaved while it is set. Leaving during that time works exactly as it does now.

For a save, the flag goes up next to the line that disables btnOk and comes down in the same finally that re-enables it, so a validation message or a server failure puts the guard back in force once its alert is dismissed. For a delete, it goes up only after the user has answered Yes, and comes down in the catch, because that is the only path on which the page stays open. Answering No never touches it.

A quick double tap on Cancel could otherwise stack two questions and lead to two pops. A second flag makes the closing method return straight away while a question is already showing. It is cleared in a finally, so a failure in showing the alert cannot leave Cancel dead for the rest of the page's life.

OnBackButtonPressed has to return a bool immediately, whereas the answer to the alert arrives later. So when there are changes it starts the shared closing method and returns true, telling the platform that the press has been handled; otherwise it defers to the base implementation and the normal pop happens. The closing method is async void, like the present Cancel handler, so an exception from the pop surfaces the same way as before and the handler itself becomes a plain call.

The wording depends on NoteID, since zero means the note has never been stored. For a new note the whole note goes, so the message says it has not been saved; for an existing one only the changes go, and saying otherwise could suggest that the stored note is about to be deleted. The buttons read "Discard" and "Keep Editing" because Yes and No beside a question about losing text are easy to mix up. On platforms where back dismisses the dialog, that should count as the second choice, which is the safe one.

A test should pin down that an untouched page, new or existing, closes without a question from both exits; that a change to the subject, the note or the switch alone triggers it; that "Rent " against "Rent" does not; that Keep Editing leaves the fields as typed; and that a second OnAppearing does not reset the comparison. It should also cover a failed save, after which Cancel asks again. One thing to check on devices is whether any platform's text control rewrites line breaks in a long note, since that would probably cause a needless question, though never a lost note.

@@ -106,6 +106,25 @@
         #region Member Variables
         private int _NoteID = 0;
         private bool _IsAlert = false;
+
+        /// <summary>
+        /// What the fields held when the page first appeared, trimmed the way a save would store
+        /// them. Only meaningful once _HasOpeningValues is true.
+        /// </summary>
+        private bool _HasOpeningValues = false;
+        private string _OpeningSubject = "";
+        private string _OpeningNote = "";
+        private bool _OpeningIsAlert = false;
+
+        /// <summary>
+        /// True while a save or a confirmed delete is under way.
+        /// </summary>
+        private bool _IsSending = false;
+
+        /// <summary>
+        /// True while the discard question is showing, so a double tap cannot open it twice.
+        /// </summary>
+        private bool _IsAskingToDiscard = false;
         #endregion
 
         #region Initialization
@@ -122,6 +141,30 @@
             // called when visible
             base.OnAppearing();
 
+            // Only the first appearance counts. The page can appear again while it is open, and
+            // text typed before that must still be seen as unsaved.
+            if (!_HasOpeningValues)
+            {
+                _OpeningSubject = GetEnteredSubject();
+                _OpeningNote = Note;
+                _OpeningIsAlert = swIsAlert.IsToggled;
+                _HasOpeningValues = true;
+            }
+        }
+
+        /// <summary>
+        /// The result is needed before the user can answer, so with unsaved changes the press is
+        /// reported as handled and CloseAfterAsking closes the page later if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                CloseAfterAsking();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         
         protected override void OnDisappearing()
@@ -173,6 +216,7 @@
             try
             {
                 btnOk.IsEnabled = false;
+                _IsSending = true;
 
                 if (PreValidateSave())
                 {
@@ -195,12 +239,67 @@
             finally
             {
                 btnOk.IsEnabled = true;
-            }
-
-        }
-        private async void btnCancel_Clicked(object sender, EventArgs e)
-        {
+                _IsSending = false;
+            }
+
+        }
+        private void btnCancel_Clicked(object sender, EventArgs e)
+        {
+            CloseAfterAsking();
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when that would lose something the user entered. Shared by
+        /// the cancel button and the hardware back button.
+        /// </summary>
+        private async void CloseAfterAsking()
+        {
+            if (_IsAskingToDiscard) return;
+
+            if (HasUnsavedChanges())
+            {
+                // A new note is lost completely, an existing one only loses the changes.
+                string Question = NoteID == 0
+                    ? "This note has not been saved. Do you want to discard it?"
+                    : "Do you want to discard your changes to this note?";
+                bool Discard;
+
+                _IsAskingToDiscard = true;
+                try
+                {
+                    Discard = await DisplayAlert(App.NameOfApp, Question, "Discard", "Keep Editing");
+                }
+                finally
+                {
+                    _IsAskingToDiscard = false;
+                }
+
+                if (!Discard) return;
+            }
+
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Compares what a save would store now with what the page opened with, so added blanks
+        /// around the text do not count. While a save or delete is under way nothing is reported,
+        /// because that call closes the page itself when it succeeds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_HasOpeningValues || _IsSending) return false;
+
+            return GetEnteredSubject() != _OpeningSubject
+                || Note != _OpeningNote
+                || swIsAlert.IsToggled != _OpeningIsAlert;
+        }
+
+        /// <summary>
+        /// The trimmed subject, or "" for a field that was never filled and so is still null.
+        /// </summary>
+        private string GetEnteredSubject()
+        {
+            return (txtSubject.Text ?? "").Trim();
         }
 
         /// <summary>
@@ -235,6 +334,7 @@
                 {
                    
                     CancelSource = new CancellationTokenSource();
+                    _IsSending = true;
                     // If the delete throws, the event and the pop below are skipped, and the catch
                     // shows the error while the page stays open.
                     await new clsNote().DeleteNoteAsync(App.ServerURL, App.Token, CancelSource.Token, NoteID, global::Cabinet.Portable.Enumerations.NoteType.FolderNote);
@@ -248,6 +348,8 @@
             }
             catch (Exception ex)
             {
+                // The page stays open, so its changes need guarding again.
+                _IsSending = false;
                 await DisplayAlert(App.NameOfApp, ex.Message, "Ok");
             }
         }
